Paramedic doctors can get stuck on calls that cannot be carried out yet while other calls that are ready go unserved. The order of the queue reflects availability only at the moment a call was last added, so a doctor can pick up a call that has since become unavailable. A doctor who is waiting on such a call also keeps it even when a ready one is queued. Doctors should always serve a ready call if there is one, first come first served, and a postponed call must keep its place rather than be lost.

AddCall appends the new call and then sorts the whole queue so that available calls come before unavailable ones. FindNextCall trusts that order completely: it takes m_CallsQueue.First() and removes it, and only afterwards asks whether the call is available. The question comes too late to influence the choice. It only decides whether the doctor is sent to the car.

The cause is that availability is treated as a property of the queue when it is really a property of the moment. IsAvailable is a method on the call, and its answer presumably depends on game state such as who is inside an apartment. The sort captures that answer when a call is added, and nothing in AddCall or FindNextCall refreshes it when a doctor becomes free. Between those two moments the head of the queue can become the wrong choice.

Take a queue holding A and then B, both available when B is added. Before a doctor is free, A becomes unavailable. Under the present lines First() returns A, the doctor walks to the car, m_Calls[cop] becomes A, and B stays queued although it could start at once. Choosing at the moment of handing out gives a different result: the search for the first available call returns index 1, the doctor gets B, and A stays at index 0 for later.

The second half of the problem appears once a doctor holds an unavailable call. FindNextCall stores the call in m_Calls[cop] even when it is unavailable, so the doctor counts as occupied. Update keeps offering that call to the same doctor through Run, and the only other thing it does with the queue is call CarIn when the car state is Free. With a doctor holding a call the car is presumably still here, so that branch does not help.

Suppose one doctor waits on U, which is unavailable, the other is busy, and an available call B arrives. Today B is queued and the waiting doctor keeps U, so B has to wait until one of the two doctors finishes something. What I want is that on the next Update the waiting doctor hands U back to the queue and takes B. The queue then holds just U, and the next doctor to come free can pick it up.

For the first half, the simplest cure is to drop the sort and search when a call is handed out. The queue then stays in order of arrival, and FindIndex finds the earliest call that is available right now. If nothing is available, index 0 is taken, which preserves the current behaviour of assigning an unavailable call and sending the doctor to the car. Re-sorting inside FindNextCall would also refresh the order, but List.Sort makes no promise about equal elements, as the comment in AddCall admits, so first come first served would still not be guaranteed. That matters most for StartGlobalSanitation, which starts one sanitation call per matching apartment in a single burst.

For the second half I considered not assigning unavailable calls at all and leaving the doctor idle instead. That is riskier, because a null entry in m_Calls goes together with the walk whose callback is CarOut, and the car could leave with work still queued. Keeping the assignment and making it revocable disturbs much less. The doctor still holds something, so it is never mistaken for one that has finished.

To revoke safely I need to know which doctors are merely waiting. A call being unavailable now is not enough, since a call already under way may well report itself unavailable while the doctor works on it. So I record the doctor in m_WaitingDoctors when it takes a call that is unavailable, and drop the record the first time Run returns true. This rests on Run returning false until the call really begins, which is probably so given how Update uses the result, but the ParamedicCall subclasses still have to be checked for it.

The record has to be dropped before call.Update(), not after. Update on a call may complete it, which probably leads back into FindNextCall for the same doctor, and that may put the doctor on the waiting list again for a new unavailable call. Removing the entry afterwards would erase the fresh record and leave that doctor stuck in exactly the old way. FindNextCall also removes the doctor at its start, so no stale entry survives a new assignment or a return to idleness.

The order in which waiting calls go back deserves some care. If two doctors wait on U1 and U2, taken in that order, and two available calls come in, inserting each returned call at index 0 from the first doctor to the last would leave U2 ahead of U1. Keeping m_WaitingDoctors as a list in the order the doctors began waiting, and walking it from the end, puts U2 back first and then U1 in front of it. It also means that with only one available call, the doctor holding the older postponed call is the one who keeps it. Walking backwards is also safe while FindNextCall removes the entry at the current index.

A doctor whose own call has become available in the meantime should be left alone, because that call is about to start and swapping it would only cost a walk. The loop skips such a doctor. It also stops as soon as no available call is left in the queue, so there is no pointless shuffling of one unavailable call for another. After a swap the doctor holds an available call and is off the list, so it does not change calls again on every frame.

The m_CarOut counter needs no adjustment. A doctor with an unavailable call gets ApplyAction(m_GotoCarAction) without a callback, so reaching the car that way never counts toward departure. Only the walk in the else branch passes CarOut. A swapped doctor was never counted as back, so adding to the counter would keep the car here for good. The returned call is put in the queue before FindNextCall overwrites m_Calls, so at no point is it absent from both places, and a save or a count by type still finds it.

The cost is small. The check runs every frame, but with no waiting doctors the loop body never executes, and otherwise it is a short pass over a short queue. Public signatures stay as they are. Callers such as ParamedicSanitationAction, which only asks for a global sanitation, need nothing new. What players can notice is the order of service, and a doctor who turns back from the car to take a ready call.

A test should pin down a few cases with calls whose availability can be switched. A call that turns unavailable while queued must be passed over in favour of a later available one, and must still be there afterwards. A doctor waiting on an unavailable call must take an available one on the next Update, with the old call back at the head of the queue. Two waiting doctors swapped in the same frame must leave their calls in the original order. A doctor whose call has started must never lose it, even if the call then reports itself unavailable. Finally, once every call is done, the car must still leave.

@@ -2,8 +2,11 @@
  * Singleton that runs paramedic calls, apartment sanitation and blood tests, carried out by a
  * fixed group of doctor Npcs who arrive by car. New calls wait in m_CallsQueue. m_Calls maps each
  * doctor to the call it is working on, or to null when the doctor is idle. CarIn brings the car
- * and doctors in, and each doctor takes a call through FindNextCall. A doctor who finds the queue
- * empty walks back to the car, and when the last doctor is back, CarOut sends the car away. Saving
+ * and doctors in, and each doctor takes a call through FindNextCall, which hands out the first
+ * call that is available at that moment, or the first call of all when none is available. A
+ * doctor left waiting on an unavailable call gives it back to the queue as soon as another call
+ * is available. A doctor who finds the queue empty walks back to the car, and when the last
+ * doctor is back, CarOut sends the car away. Saving
  * stores the queued and active calls, and loading puts them all back in the queue and calls the
  * car in.
  */
@@ -34,6 +37,12 @@
     private readonly Dictionary<Npc, ParamedicCall> m_Calls = new Dictionary<Npc, ParamedicCall>();
     private List<ParamedicCall> m_CallsQueue = new List<ParamedicCall>();
 
+    /// <summary>
+    /// Doctors whose call was unavailable when they took it and has not run since, in the order
+    /// in which they began to wait.
+    /// </summary>
+    private readonly List<Npc> m_WaitingDoctors = new List<Npc>();
+
     private enum CarStates {
         Free,
         InAction,
@@ -107,11 +116,9 @@
     }
 
     private void AddCall(ParamedicCall call) {
+        // The queue stays in order of arrival. Availability can change while a call waits, so it
+        // is checked in TakeNextCall, when a call is handed out.
         m_CallsQueue.Add(call);
-        // Sorts available calls ahead of unavailable ones, since true compares greater than false.
-        // List.Sort is not stable, so calls of equal availability may not stay in the order they
-        // were added.
-        m_CallsQueue.Sort((c1, c2) => c2.IsAvailable().CompareTo(c1.IsAvailable()));
     }
 
     private void CarIn() {
@@ -168,11 +175,13 @@
         // Drops whatever the doctor was doing before giving it new instructions.
         cop.ForceActionComplete(cop.CurrentAction);
         cop.ClearActionsQueue();
+        m_WaitingDoctors.Remove(cop);
         if (m_CallsQueue.Count > 0) {
-            var call = m_CallsQueue.First();
-            m_CallsQueue.Remove(call);
+            var call = TakeNextCall();
             if (!call.IsAvailable()) {
-                // The doctor first walks to the car, but the call is still assigned to it.
+                // The doctor first walks to the car, but the call is still assigned to it. Until
+                // the call runs, ReassignWaitingDoctors may swap it for an available one.
+                m_WaitingDoctors.Add(cop);
                 cop.ApplyAction(m_GotoCarAction);
             }
             m_Calls[cop] = call;
@@ -184,6 +193,47 @@
         }
     }
 
+    /// <summary>
+    /// Returns the queue index of the first call that is available now, or -1 if there is none.
+    /// </summary>
+    private int FindAvailableIndex() {
+        return m_CallsQueue.FindIndex(c => c.IsAvailable());
+    }
+
+    /// <summary>
+    /// Removes and returns the first available call, or the first call of all when none is
+    /// available. The queue must not be empty.
+    /// </summary>
+    private ParamedicCall TakeNextCall() {
+        int index = FindAvailableIndex();
+        if (index < 0)
+            index = 0;
+        var call = m_CallsQueue[index];
+        m_CallsQueue.RemoveAt(index);
+        return call;
+    }
+
+    /// <summary>
+    /// Gives available calls from the queue to doctors who are held up by an unavailable one.
+    /// </summary>
+    private void ReassignWaitingDoctors() {
+        // Goes from the doctor who began to wait last to the one who began first. Each returned
+        // call is put at the head of the queue, so this keeps the returned calls in the order in
+        // which they were taken. It also lets FindNextCall remove the current entry safely.
+        for (int i = m_WaitingDoctors.Count - 1; i >= 0; i--) {
+            if (FindAvailableIndex() < 0)
+                return;
+            var doctor = m_WaitingDoctors[i];
+            var call = m_Calls[doctor];
+            // The doctor's own call has become available and can start, so the doctor keeps it.
+            if (call.IsAvailable())
+                continue;
+            // m_CarOut is left alone: a waiting doctor was never counted as back at the car.
+            m_CallsQueue.Insert(0, call);
+            FindNextCall(doctor);
+        }
+    }
+
     public void StartGlobalSanitation() {
         // Starts a separate sanitation call for each rented apartment numbered below 10.
         Apartment.GetAllApartments().Where(a => a.rented && a.number < 10).Modify(a => StartSanitation(a));
@@ -207,9 +257,14 @@
             var call = m_Calls[npc];
             // The call's Update runs only on frames when Run returns true for that doctor.
             if (call != null && call.Run(npc)) {
+                // The call has started, so it can no longer be swapped. This comes before the
+                // call's Update, which may complete it and leave the doctor waiting on another.
+                m_WaitingDoctors.Remove(npc);
                 call.Update();
             }
         }
+        // Covers both newly added calls and queued calls that have just become available.
+        ReassignWaitingDoctors();
         // Picks up calls that were queued while the car was away or moving.
         if (m_CarState == CarStates.Free && m_CallsQueue.Count > 0) {
             CarIn();
